Saving a version 3 device configuration always produces a block in which every reserved or unhandled byte is 0, even when the configuration was just loaded from a device that held something there. Changing one setting and writing the block back therefore wipes data this class does not understand. Give callers an opt-in way to carry those bytes over from the last block successfully loaded into the same object. It must be off by default, with saved output unchanged unless requested, and must never carry bytes from one layout version into another.

ToBytes begins with a new array of 0x200 bytes, so everything in it is 0 until something is written. It puts the version at the front and leaves the rest to the write handler for that version. The comment above it states the consequence: reserved and unwritten bytes go out as 0. For a configuration built from scratch that is the right result, because there is nothing else to put there.

The trouble starts when the object was filled by FromBytes. That method runs the read handler, which takes what it knows from the buffer into the object, and then it ends. Nothing remembers the buffer itself. Once FromBytes returns, whatever the handler did not take is gone as far as this object is concerned, and a later ToBytes has no choice but to write 0 in its place.

The write side shows how much room this covers. Byte 91 is stepped over after the low-voltage alarm flag, and the aging test flag at 0x78, which is 120, is followed by a stretch from 121 to 449 that nothing writes. That second gap alone is 329 bytes of a 512-byte block. I can't tell from this class whether a device uses any of it, and that uncertainty is the argument for being able to hand it back untouched.

Take a loaded block with 0x5A at byte 91 and 0x11 at byte 200. With the present code, loading it and saving it again under the same version gives 0 at both positions, even if no property was touched in between. With the new option on, the saved block holds 0x5A and 0x11 there. With the option off, both are still 0, exactly as now.

I want this to be a choice by the caller and not a new default. An object loaded from one device may well be saved to a different one, as a way to copy settings, and then the unknown bytes of the first would land on the second. They could be something specific to a unit. Only the caller knows whether this is a round trip to the same device, so KeepUnmappedBytes is a property that starts as false in the constructor, next to the other defaults.

The alternative that suggests itself is to give each unknown range its own property and teach both handlers about it. I don't like that: it would give names to bytes whose meaning nobody has established here, and every newly discovered range would need another pair of changes. Keeping the raw block and letting the write handler lay its known fields on top needs no knowledge of the gaps at all, and the handlers keep their present code.

So FromBytes retains a copy once the handler has succeeded. It does this regardless of the option, which means a caller can load first and decide later, just before saving. The cost is one 512-byte array per loaded object, and that seems a fair price for not making the order of two calls matter. The property only governs whether ToBytes uses the copy as its starting point.

One detail in FromBytes needs care. The read handler takes offset by ref, and Read_v1 saves the incoming value in oldOffset, a sign that the variable moves as it works. By the time the handler returns, offset can no longer be trusted as the start of the block. I therefore keep the starting position in a local before the call and copy from there. For a block at position 16 in a 528-byte buffer, the copy covers positions 16 to 527, a full 512 bytes.

The buffer may also end before a full 512 bytes. FromBytes doesn't insist on that length today, and I don't want the extra copy to turn a load that works into an exception. The copy is limited to the bytes that exist, and the rest of the retained block stays 0. If the handler accepts a 480-byte buffer at position 0, the first 480 bytes are retained and the last 32 are zeros, which is what a save writes there now.

The version matters as well. Offsets only mean something inside one layout, so bytes taken from a block of one version must not seep into a block of another. I store the version together with the copy and use the copy only when ToBytes is asked for that same version. Otherwise it starts from zeros, as it does now. A request for a version without a write handler still ends in the same NotSupportedException, since the lookup stays where it is.

A failed load should not disturb the retained copy. Retention comes after the handler call, so an unsupported version or an exception inside the handler leaves the earlier block in place. An object that has never been loaded has no block, and turning the option on for it simply gives zeros. A second successful load replaces the first block completely, so the bytes carried over always come from the most recent one.

Ownership is the other place where this could go wrong. The caller may reuse its buffer after loading, so retaining a reference to it would be a mistake; a fresh array is filled instead. In the other direction, ToBytes gets a new array that the retained bytes are copied into, so neither the write handler nor the caller can alter the retained block. Two saves in a row start from the same bytes even if the first result has been modified.

There is one assumption to check: the formatter has to overwrite its target bytes. Until now it has only ever written into zeros, so a formatter that combined bits with what was already there would have gone unnoticed. It probably assigns plainly, but a test should load a block, change a numeric setting so that some bits go from 1 to 0, save with the option on, and confirm that the new value reads back correctly.

Beyond that, tests should pin the 0x5A and 0x11 example with the option on and off, a load from a nonzero position, a buffer shorter than the full block, and a failed load following a good one. They should also save, scribble on the result and save again. The two comments in the write handler that promise zeros for byte 91 and for 121 to 449 would become false with the option on, so they need rewording, as does the summary on ToBytes.

@@ -51,6 +51,24 @@
         private static Dictionary<DeviceConfigVersion, WriteHandler> dicWriteHandlers = null;
         #endregion
 
+        #region RetainedBlock
+        /// <summary>
+        /// 配置块的总长度。
+        /// </summary>
+        private const int BlockSize = 0x200;
+
+        /// <summary>
+        /// Copy of the block last read by FromBytes, or null if no read has succeeded yet. Its
+        /// content is never changed after it is stored; a later read replaces the whole array.
+        /// </summary>
+        private byte[] retainedBlock = null;
+
+        /// <summary>
+        /// Layout version of retainedBlock; meaningless while retainedBlock is null.
+        /// </summary>
+        private DeviceConfigVersion retainedVersion;
+        #endregion
+
         #region Common
 
         /// <summary>
@@ -186,6 +204,13 @@
         /// 用户选择的声音库名称。
         /// </summary>
         public string SelectedSoundBoxName { get; set; }
+
+        /// <summary>
+        /// 获取或设置保存时是否保留未识别的字节。
+        /// <para>false表示未识别的字节写为0；true表示沿用最近一次成功读取的配置块中的内容。</para>
+        /// <para>仅当保存的版本与读取的版本相同时有效。将配置复制到其他设备时，不应开启。</para>
+        /// </summary>
+        public bool KeepUnmappedBytes { get; set; }
 
         #endregion
 
@@ -219,19 +244,21 @@
             this.Led2Config = LedConfig.CreateNew();
             this.CustomAudioTriggerThreshold = 4500F;
             this.CustomAudioTriggerReversed = false;
+            this.KeepUnmappedBytes = false;
         }
 
         #region ToBytes/FromBytes
 
         /// <summary>
-        /// The block starts zeroed, so reserved and unwritten bytes go out as 0. The version is
+        /// Reserved and unwritten bytes go out as 0, or as they were last read if KeepUnmappedBytes
+        /// is set and the versions match; CreateBlock decides which. The version is
         /// written at bytes 0 to 3 before the check, but the buffer is dropped if the check throws.
         /// offset stays 0 because FormatUInt32's return value is not added; the handler passes the
         /// version field by jumping to byte 12.
         /// </summary>
         public byte[] ToBytes(DeviceConfigVersion version)
         {
-            byte[] buffer = new byte[0x200];
+            byte[] buffer = CreateBlock(version);
             int offset = 0;
             formatter.FormatUInt32(buffer, offset, (UInt32)version);
 
@@ -266,7 +293,47 @@
                 throw new NotSupportedException("不支持的配置版本：" + version);
             }
 
+            // The handler moves offset, so the start of the block is kept for the copy below.
+            int blockStart = offset;
+
             dicReadHandlers[version](this, buffer, ref offset);
+
+            // Reached only if the handler succeeded; a failed read leaves the earlier copy alone.
+            RetainBlock(version, buffer, blockStart);
+        }
+
+        /// <summary>
+        /// Returns a new block for the write handler to fill. It is zeroed, unless
+        /// KeepUnmappedBytes is set and the last block read has the same layout version; then it
+        /// starts as a copy of that block and the handler overwrites the fields it knows.
+        /// </summary>
+        private byte[] CreateBlock(DeviceConfigVersion version)
+        {
+            byte[] block = new byte[BlockSize];
+
+            // Positions only have a meaning within one layout, so bytes of another version are
+            // never carried over.
+            if (this.KeepUnmappedBytes && this.retainedBlock != null && this.retainedVersion == version)
+            {
+                Array.Copy(this.retainedBlock, block, BlockSize);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Stores a copy of the block at offset, so the caller may reuse its buffer. If the buffer
+        /// ends before a whole block, the missing bytes are kept as 0.
+        /// </summary>
+        private void RetainBlock(DeviceConfigVersion version, byte[] buffer, int offset)
+        {
+            byte[] block = new byte[BlockSize];
+            int length = Math.Min(BlockSize, buffer.Length - offset);
+
+            Array.Copy(buffer, offset, block, 0, length);
+
+            this.retainedBlock = block;
+            this.retainedVersion = version;
         }
 
         #region v1
@@ -487,7 +554,8 @@
             buffer[offset] = (byte)(config.BatteryLowVoltageAlarmEnabled ? 1 : 0);
             offset++;
 
-            // Byte 91 is skipped and stays 0 in the fresh block.
+            // Byte 91 is skipped and stays as CreateBlock set it: 0, or the byte last read if
+            // KeepUnmappedBytes applies.
             offset++;
 
             //---
@@ -522,7 +590,8 @@
             #region AgingTestEnabled
             offset = oldOffset + 0x78;
 
-            // Bytes 121 to 449 are not written and stay 0.
+            // Bytes 121 to 449 are not written and stay as CreateBlock set them: 0, or the bytes
+            // last read if KeepUnmappedBytes applies.
             buffer[offset++] = (byte)(config.AgingTestEnabled ? 1 : 0);
             #endregion
 
